The food icon always flies to the point that was passed to set. If the object being fed moves while the icon is in the air, the icon lands where that object used to be, and the feeding looks wrong. Please let a caller name the object to follow by calling setFollowTarget with its Transform after set. The end of the flight should then move along with the object, without visible jumps when following starts or stops. If the object disappears mid-flight, the icon should finish smoothly. Cards that never call setFollowTarget must fly exactly as they do today.

The destination of the flight is held in targetPos_, a plain Vector3. The start velocity vstart_ is worked out from targetPos_ and startPos_ once, just before count_ is set to zero. After that, Update evaluates (vstart_ + G * count_) * count_ + startPos_ and hands the result straight to calcGUIPos. Nothing in that expression can react to a target that moves, so the path always ends at the point that was current when the card was started.

FeedMenu starts a card by fetching this component and calling set with selected_ as the first argument. That call has to keep working unchanged, so following should be something a caller asks for separately. A public setFollowTarget, called after set, does this without touching the signature of set. Whether the feeding screen has a suitable Transform at hand still has to be checked, but it probably does, since it already supplies a world position.

The first design question is what to follow. Flying to the Transform's own position would be wrong in many cases, because the point given to set is probably a mouth or a spot above the object, not its pivot. I therefore track only how far the Transform moves and add that movement to the existing path. If the target point lies 2 units above the pivot, it stays 2 units above it while the object walks. Rotation and scaling of the object are ignored, so a point far from the pivot would not turn with it, which is acceptable for such a short flight.

The second question is how to apply the movement. Solving again for vstart_ whenever the target moves would change the whole curve from startPos_ onwards, and the arc formula would have to be kept in step with it. Adding the offset multiplied by count_ * InvFoodCardAnimTime is simpler. That factor is 0 at launch and approaches 1 at the end of the 0.7 seconds, so the start of the path stays where it was and the end moves by the full offset. The arc itself is left alone.

Take an object that walks 2 units along x at a steady pace during the flight. At count_ = 0.35 it has moved 1 unit. Today the position given to calcGUIPos has no shift at that moment, nor at any later one, so the icon ends about 2 units behind. With following, the shift at 0.35 is 1 × 0.5 = 0.5 units, and close to 0.7 seconds it is almost the full 2 units. For a card without a follow target the offset is Vector3.zero, so the same position reaches calcGUIPos as today.

I accumulate the offset frame by frame from the last seen position instead of comparing with a fixed base position. This matters when the caller switches objects or passes null halfway: the offset gathered so far is kept, so the icon does not snap back. A destroyed Transform compares equal to null in Unity, so the same check covers an object that vanishes, and the icon flies on towards the last known place. An object that teleports late in the flight still makes the icon jump by nearly the same distance, but that follows from landing on it.

The scale needs some care. calcScale receives viewPos, and its measure is tied to the original start and target depths. If the shifted position went in there, an object walking towards or away from the camera would change how quickly the icon shrinks. I keep viewPos as the unshifted path and pass a separate shifted position only to calcGUIPos, so the shrinking stays as it is now.

The follow state must also be cleared where count_ is zeroed, or a second set on the same card would inherit an old offset. This is why setFollowTarget has to come after set, and its comment should say so. Tests should pin down the unshifted path without a follow target, half the offset at half time, an offset that survives both a null call and a destroyed Transform, and a clean state after a second set.

@@ -25,6 +25,18 @@
 	
 	private Vector3 startPos_;
 	private Vector3 targetPos_;
+	/// <summary>
+	/// The end of the path moves along with this object. It is null when nothing is followed.
+	/// </summary>
+	private Transform followTarget_;
+	/// <summary>
+	/// The position of followTarget_ when it was last looked at.
+	/// </summary>
+	private Vector3 followLastPos_;
+	/// <summary>
+	/// The sum of all follow target movement seen during this flight.
+	/// </summary>
+	private Vector3 followOffset_;
 	private Vector3 vstart_;
 	
 	private float count_;
@@ -85,6 +97,19 @@
 		reset();
 	}
 	
+	/// <summary>
+	/// Makes the end of the flight move along with followTarget. Call this after set, which clears
+	/// it. Only the movement is used, so the target point given to set keeps its distance from the
+	/// object. Passing null stops following and keeps the movement gathered so far.
+	/// </summary>
+	public void setFollowTarget(Transform followTarget)
+	{
+		followTarget_ = followTarget;
+		if (null != followTarget_) {
+			followLastPos_ = followTarget_.position;
+		}
+	}
+	
 	void reset()
 	{
 		Vector3 viewPos;
@@ -103,6 +128,9 @@
 		vstart_ = (targetPos_ - startPos_) * InvFoodCardAnimTime - G * FoodCardAnimTime ;
 		
 		count_ = 0.0f;
+		
+		followTarget_ = null;
+		followOffset_ = Vector3.zero;
 	}
 	
 	private void calcScale(Vector3 worldPos, out float scalex, out float scaley)
@@ -154,8 +182,19 @@
 		}
 		
 		Vector3 viewPos = (vstart_ + G * count_) * count_ + startPos_;
+		// A destroyed target compares equal to null, so the offset then stays at its last value.
+		if (null != followTarget_) {
+			Vector3 followPos = followTarget_.position;
+			followOffset_ += followPos - followLastPos_;
+			followLastPos_ = followPos;
+		}
+		
+		// The offset is blended in over the 0.7 seconds of flight. For example, half of it applies
+		// at 0.35. The scale below still uses the unshifted viewPos, because it is measured against
+		// the original start and target depths.
+		Vector3 shiftedPos = viewPos + followOffset_ * (count_ * InvFoodCardAnimTime);
 		Vector3 GUIPos;
-		calcGUIPos(out GUIPos, viewPos);
+		calcGUIPos(out GUIPos, shiftedPos);
 		
 		float scalex , scaley ;
 		calcScale(viewPos,out scalex, out scaley);
